The feature wheel on Game339 can be left hanging. If Stop is entered while the wheel is still playing its start animation, nothing follows that animation: no loop, no stop, and the surprise never reaches its win cell. The reactions from that spin also stay active, so the next spin answers every finished animation twice, and they even outlive the component when it is stopped. Every spin should come to a proper stop with its surprise shown, however early Stop arrives, and no spin should inherit reactions from an earlier one. Ordinary spins and fast stops should look as they do today.

The wheel is a chain of animation states, and each handler has to post the next one or the chain ends. The start handlers post their loop only while neither _stopStarted nor _fastStopStarted is set. The loop handlers have two branches: the same guarded post of the next loop, and a second block that posts the stop state once _stopStarted is true. The start handlers have no such second block, and that missing half is the whole problem.

Take a spin that begins with start_0 and has Stop entered before that animation finishes. _stopStarted is then true and _fastStopStarted is false. OnStart0StateDone refreshes the second half of the cells, evaluates the guard as false and returns. Nothing has been posted, so no loop will finish, and only a finished loop looks at _stopStarted to post a stop. The wheel waits for an event that nobody sends, unless a fast stop happens to rescue it.

The same input should run through to the end. After start_0 the handler checks only _fastStopStarted, finds it false and posts loop_0. When loop_0 finishes, _stopStarted is true, so the surprise goes to the cell at FirstWinItemIndex, _stopState becomes StopState0 and stop_0 is posted. If the surprise type is 5, that cell receives the string "5", exactly as it would for a Stop that arrives during loop_0.

I consider posting a stop state straight from the start handlers, since that would end the spin sooner. The handlers only ever go from a start to its loop and from a loop to the other loop or a stop, though, and I have no evidence that the scene plays a clean transition from start_0 to either stop. Letting one loop run uses only steps the wheel already takes. The price is the length of a single loop, which seems a fair trade for an early Stop.

Fast stop needs different treatment in the start handlers. When _fastStopStarted is set, the fast_stop animation has probably been posted already, and a loop posted on top of it could pull the wheel out of its stop. So that half of the guard stays, and a start that finishes after a fast stop request still posts nothing. Only the normal stop flag ceases to block the loop.

The stranded spin has a second consequence. According to the file comment, finishing a stop state is what removes the animation handlers, and SubscribeOnStateEvents runs on each request. Its own comment claims that each spin pairs one subscription with one removal, which fails as soon as a spin never reaches a stop state. The next request then adds a second copy of each handler to the copy still attached.

With two copies in place, an ordinary finished loop_0 with no stop requested runs OnLoop0StateDone twice. The first half is refreshed twice and loop_1 is posted twice. Once a stop is requested, stop_0 and both background stops are also posted twice. Clearing any leftovers before attaching brings this back to one call, one refresh and one loop_1, whatever happened to the spin before.

A boolean that records whether the handlers are attached would also work, but it would be one more piece of state to keep in step with the real subscriptions. Removing a handler that is not attached does nothing in C#, so calling UnsubscribeOnStateEvents at the top of SubscribeOnStateEvents gives the same guarantee with no extra field. It costs seven more state lookups per request, which is nothing at the pace of a spin. It also covers a request that interrupts a stop animation before it finishes, not just the early Stop.

OnStop has the related gap. It detaches the three game state handlers but leaves the animation ones alone, so a component stopped in the middle of a spin still reacts to the wheel and keeps posting loops. Calling the same removal there closes that. If the component can be stopped and started again within one spin, that spin will not resume its chain and the next request starts a fresh one; whether the game ever does this still has to be checked.

The two loop handlers are mirror images: they differ in the half they refresh, the win cell, the recorded stop state and the state names. Since the rule for ending a spin now matters to the start handlers too, I want it written once. Each loop handler keeps its own refresh call and then hands over to a shared method that takes the half as StopState0 or StopState1. That reuses constants already in place instead of passing four parallel arguments that a caller could mismatch.

The order inside the shared method matters. The surprise is posted to the win cell before the stop animation, then _stopState is recorded, then the wheel, background and water receive their events, and _blockFastStop is set last. I keep that sequence. The branches were already mutually exclusive, because the next loop needs _stopStarted to be false and the stop block needs it to be true, so handling the unstopped case first and returning changes no outcome.

One combination tempts me to tighten it: a loop that finishes with both flags set still posts the normal stop. It might look cleaner to ignore it once a fast stop is requested. But the subscription code tolerates states that are missing from the scene, and a scene without fast_stop would then rely on that normal stop to end the spin. I leave the combination alone, since suppressing it could create the very hang I am removing.

Callers should notice little. Other components of the game show and hide the prize sector through ShowWheelPrizeSector and HideWheelPrizeSector, and neither their signatures nor their behaviour is involved. What does become visible is that an early Stop now ends with one loop followed by a stop, instead of a wheel left at the end of its start animation. The comments on the start handlers and on both subscription methods have to say so, and so does the file comment.

Tests should drive the Done events in sequence. Stop during start_0 must give loop_0, then stop_0 with the surprise on the first win cell; the mirrored case must give loop_1, then stop_1 on the second. A fast stop during a start must post no loop. A request that follows an unfinished spin must produce a single loop post per finished state, and stopping the component mid-spin must leave later Done events without effect. An ordinary spin should keep alternating its loops until Stop.

@@ -6,7 +6,8 @@
  * response, and the next finished loop posts the matching stop state and puts that surprise on the
  * win cell of its half, while entering ImmediatelyStop jumps to fast_stop unless a normal stop is
  * already running. Finishing any stop state plays the lose sound for outcomes below brilliant,
- * removes the animation handlers and re-randomizes cells.
+ * removes the animation handlers and re-randomizes cells. A Stop entered during a start state takes
+ * effect after the one loop that follows it. Stopping the component also removes the handlers.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,10 @@
             StateMachine.Stop.ParamedEntering -= StopOnParamedEntering;
             StateMachine.ImmediatelyStop.ParamedEntering -= ImmediatelyStopParamedEntering;
             StateMachine.MakeRequest.Entering -= MakeRequestOnEntering;
+
+            // A spin may still be running here, and its animation handlers must not outlive the
+            // component.
+            UnsubscribeOnStateEvents();
         }
 
         #endregion
@@ -159,10 +164,13 @@
 
         /// <summary>
         /// A missing state is skipped. This runs in MakeRequestOnEntering, and a finished stop
-        /// state removes the handlers again, so each spin pairs one subscription with one removal.
+        /// state removes the handlers again. A spin that never finishes a stop state leaves its
+        /// handlers behind, so leftovers are removed first and each handler is attached only once.
         /// </summary>
         private void SubscribeOnStateEvents()
         {
+            UnsubscribeOnStateEvents();
+
             State state = null;
 
 
@@ -199,7 +207,8 @@
         }
 
         /// <summary>
-        /// Mirrors SubscribeOnStateEvents state by state.
+        /// Mirrors SubscribeOnStateEvents state by state. Removing a handler that is not attached
+        /// has no effect, so this may be called whether or not a spin is running.
         /// </summary>
         private void UnsubscribeOnStateEvents()
         {
@@ -286,24 +295,32 @@
         #region WheelState reactions
 
         /// <summary>
-        /// Each start or loop handler refreshes one half and, while no stop is requested, posts the
-        /// next loop state. start_0 leads into loop_0 and start_1 leads into loop_1.
+        /// Each start handler refreshes one half and hands over to its loop. start_0 leads into
+        /// loop_0 and start_1 leads into loop_1.
         /// </summary>
         private void OnStart0StateDone()
         {
-
             SetSecondPartOfArrayWithRandomItems();
-
-            if (!_stopStarted && !_fastStopStarted)
-                _itemsAnim.PostStateMachineEvent(WheelState_Loop0);
+            PostLoopAfterStart(WheelState_Loop0);
         }
 
         private void OnStart1StateDone()
         {
             SetFirstPartOfArrayWithRandomItems();
-
-            if (!_stopStarted && !_fastStopStarted)
-                _itemsAnim.PostStateMachineEvent(WheelState_Loop1);
+            PostLoopAfterStart(WheelState_Loop1);
+        }
+
+        /// <summary>
+        /// Posts the loop even when Stop was entered during the start state, because only a
+        /// finished loop posts a normal stop. Without that loop the wheel would never stop.
+        /// </summary>
+        private void PostLoopAfterStart(string loopState)
+        {
+            // A fast stop has posted its own state, and a loop must not replace it.
+            if (_fastStopStarted)
+                return;
+
+            _itemsAnim.PostStateMachineEvent(loopState);
         }
 
         /// <summary>
@@ -313,43 +330,42 @@
         private void OnLoop0StateDone()
         {
             SetFirstPartOfArrayWithRandomItems();
-
-            if (!_stopStarted && !_fastStopStarted)
-                _itemsAnim.PostStateMachineEvent(WheelState_Loop1);
-
-            // Once Stop has been entered, the wheel stops on half 0 at the end of loop_0. The
-            // surprise goes to cell 2, the background and water play their stop, and fast stop is
-            // blocked.
-            if (_stopStarted)
+            PostStopOrNextLoop(StopState0);
+        }
+
+        private void OnLoop1StateDone()
+        {
+            SetSecondPartOfArrayWithRandomItems();
+            PostStopOrNextLoop(StopState1);
+        }
+
+        /// <summary>
+        /// Decides what follows a finished loop. The half is StopState0 after loop_0 and StopState1
+        /// after loop_1.
+        /// </summary>
+        private void PostStopOrNextLoop(int half)
+        {
+            var isFirstHalf = half == StopState0;
+
+            if (!_stopStarted)
             {
-                _items[FirstWinItemIndex].PostStateMachineEvent(_surpriseType.ToString());
-
-                _stopState = StopState0;
-                _itemsAnim.PostStateMachineEvent(WheelState_Stop0);
-                _animBg.PostStateMachineEvent(WheelState_Stop);
-                _animWater.PostStateMachineEvent(WheelState_Stop);
-                _blockFastStop = true;
+                if (!_fastStopStarted)
+                    _itemsAnim.PostStateMachineEvent(isFirstHalf ? WheelState_Loop1 : WheelState_Loop0);
+
+                return;
             }
-        }
-
-        private void OnLoop1StateDone()
-        {
-            SetSecondPartOfArrayWithRandomItems();
-
-            if (!_stopStarted && !_fastStopStarted)
-                _itemsAnim.PostStateMachineEvent(WheelState_Loop0);
-
-            // Does the same for half 1, using cell 8 and stop_1.
-            if (_stopStarted)
-            {
-                _items[SecondWinItemIndex].PostStateMachineEvent(_surpriseType.ToString());
-
-                _stopState = StopState1;
-                _itemsAnim.PostStateMachineEvent(WheelState_Stop1);
-                _animBg.PostStateMachineEvent(WheelState_Stop);
-                _animWater.PostStateMachineEvent(WheelState_Stop);
-                _blockFastStop = true;
-            }
+
+            // Once Stop has been entered, the wheel stops on the half of the finished loop. The
+            // surprise goes to the win cell of that half, the background and water play their
+            // stop, and fast stop is blocked.
+            var winItemIndex = isFirstHalf ? FirstWinItemIndex : SecondWinItemIndex;
+            _items[winItemIndex].PostStateMachineEvent(_surpriseType.ToString());
+
+            _stopState = half;
+            _itemsAnim.PostStateMachineEvent(isFirstHalf ? WheelState_Stop0 : WheelState_Stop1);
+            _animBg.PostStateMachineEvent(WheelState_Stop);
+            _animWater.PostStateMachineEvent(WheelState_Stop);
+            _blockFastStop = true;
         }
 
         private void OnStop0StateDone()
